ControlItems on the payment terms expander is replaced and announced on every refresh, even when it holds the same items in the same order as before. Everything bound to it is then asked to refresh for nothing. If Items does not hold exactly one ZahlungsbedingungenControlItem, the refresh fails halfway: ControlItems already shows the new items while the other view still shows the old one.

ControlItems should change, and announce a change, only when its items or their order really differ. A failing refresh should still throw as it does today, but leave both views as they were.

Both OnSourceObjectChanged and OnItemsChanged end in UpdateItems, which filters Items into a fresh array and assigns it to ControlItems. The setter has a guard that is meant to skip redundant updates, but it calls Equals on two arrays, and arrays compare by reference. The comment above it admits that it never stops anything. A source object change that leaves Items alone therefore still swaps the collection and raises OnPropertyChanged. The ZahlungsbedingungenControlItem setter does not suffer from this, because it compares the item itself.

Take Items as a, z, b, where z is the ZahlungsbedingungenControlItem. The first refresh gives ControlItems the array a, b and the other view z. If the source object changes and Items still holds a, z, b, the present lines build a second array a, b, Equals returns false, and ControlItems is announced again. A bound items control would probably rebuild its visuals at that point, which costs work and can lose focus or scroll position. With a comparison of contents, the second pass finds a against a and b against b, returns early, and the first array stays in place.

The second weakness is the order inside UpdateItems. ControlItems is assigned first, and only then does Single run over the ZahlungsbedingungenControlItem instances. Suppose Items goes from a, z, b to a, c. Today ControlItems becomes a, c and is announced, then Single throws InvalidOperationException, and the other view still returns z. The two views now describe different states of Items. If I settle both results in local variables first, the same exception leaves before any setter runs, and the pair remains a, b and z.

I keep Single and its strictness. Falling back to null for a missing item would hide a badly configured expander, and the existing comment states plainly that exactly one is required. What needs repair is only what the failure leaves behind. I also take one snapshot with Items.ToArray() and derive both views from it, so Items is read once and the two results come from the same content. The filter and its order stay as they are, and so does the order in which the two properties are assigned.

For the comparison, SequenceEqual would be the shortest route, but it uses the default equality of ControlItem. If that type or a subclass defines its own equality, a replaced item that merely looks the same would be kept out of the view, and the screen would stay bound to the stale instance. That is worse than an extra notification. So I compare by reference, position by position, in a small private helper. The ZahlungsbedingungenControlItem setter keeps its Equals check, since nothing about that one needs to change here.

Zip stops at the shorter sequence, so the helper has to compare counts as well. Without that, a, b against a, b, c would count as the same and c would never appear. Both values are arrays in practice, so Count does not walk them. Before the first refresh the field is still null. The helper treats null against a real collection as different, so the first assignment is always announced, even when the array is empty. A change of order, a, b to b, a, also counts as different, because the order is part of what the view shows.

One consequence deserves a check: any listener that uses the ControlItems notification as a general sign that the source object changed will no longer hear it when the items are the same. I expect the individual control items to announce their own value changes, but that still has to be confirmed for the screens bound to this expander. The property keeps its type and name, so bindings and readers carry on as before.

One thing I leave alone is that the two properties are still announced one after the other. A handler that reacts to ControlItems and immediately reads ZahlungsbedingungenControlItem can still see the previous item for that moment when both change in the same refresh. Each setter raises its own notification from inside the property, and I see no reason to break that pattern for this. The documentation comments that speak of rebuilding both views need adjusting, since a refresh may now leave either of them untouched.

Tests should pin down four things. A second refresh with unchanged Items raises no ControlItems change and returns the same array instance. Adding, removing, swapping or replacing an item raises exactly one and shows the new order. Items without a ZahlungsbedingungenControlItem, or with two of them, throws InvalidOperationException, and both properties still return what they returned before. Replacing only the ZahlungsbedingungenControlItem with one that is not equal to it announces that property and leaves ControlItems silent.

@@ -1,6 +1,7 @@
 /*
  * Splits the expander's Items into two bindable views: the one ZahlungsbedingungenControlItem and
- * all other control items. Both views are rebuilt whenever the source object or Items changes.
+ * all other control items. Both views are recomputed whenever the source object or Items changes,
+ * but a view is replaced, and its change announced, only when its content differs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
             private set
             {
                 // UpdateItems builds a new array each time, and arrays compare by reference, so
-                // this guard never stops a ControlItems update.
-                if (Equals(controlItems, value))
+                // the contents are compared instead. An unchanged view keeps its array and
+                // bound controls are not refreshed.
+                if (HoldsSameItems(controlItems, value))
                 {
                     return;
                 }
@@ -52,13 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes both views. ControlItems stays untouched, without a change notification,
+        /// when the new source object leaves the same items in the same order.
+        /// </summary>
         public override void OnSourceObjectChanged()
         {
             UpdateItems();
         }
 
         /// <summary>
-        /// Base handling runs first, then both views are rebuilt from the new Items.
+        /// Base handling runs first, then both views are recomputed from the new Items and replaced
+        /// where they differ.
         /// </summary>
         protected override void OnItemsChanged()
         {
@@ -69,10 +76,35 @@
 
         private void UpdateItems()
         {
-            ControlItems = Items.Where(controlItem => !(controlItem is ZahlungsbedingungenControlItem)).ToArray();
+            // Both views are computed from one snapshot before either is assigned, so a failure
+            // below leaves the previous pair in place.
+            var items = Items.ToArray();
+
             // Single throws when Items holds none or several, so Items must contain exactly one
             // ZahlungsbedingungenControlItem.
-            ZahlungsbedingungenControlItem = Items.OfType<ZahlungsbedingungenControlItem>().Single();
+            var newZahlungsbedingungenControlItem = items.OfType<ZahlungsbedingungenControlItem>().Single();
+            var newControlItems = items
+                .Where(controlItem => !(controlItem is ZahlungsbedingungenControlItem))
+                .ToArray();
+
+            ControlItems = newControlItems;
+            ZahlungsbedingungenControlItem = newZahlungsbedingungenControlItem;
+        }
+
+        /// <summary>
+        /// True when both sequences hold the same instances in the same order. Instances are compared
+        /// by reference, because a view must not stay bound to an item that was replaced by an equal one.
+        /// </summary>
+        private static bool HoldsSameItems(IEnumerable<ControlItem> current, IEnumerable<ControlItem> updated)
+        {
+            if (current == null || updated == null)
+            {
+                return ReferenceEquals(current, updated);
+            }
+
+            // Zip stops at the shorter sequence, so the counts have to match as well.
+            return current.Count() == updated.Count()
+                && current.Zip(updated, (left, right) => ReferenceEquals(left, right)).All(isSame => isSame);
         }
     }
 }
